Simplify how the program list is put together, without changing what it shows or stores. Today a new program's row is created in one pass over the reported ids and looked up again in a later one. The list itself is built in two separate ways, at start-up and when the hearing aids report. The rule for a program's displayed name is buried in the middle of filling in a list entry. Each of these should be stated once, so that a later change cannot reach one path and miss the other. Order, repeated ids, names and saved rows must stay as they are.

The job here is to turn program ids into listed programs, and that takes three steps: find or create the row, work out the name to show, and wrap the row in a list model. All three exist today, but only the last of them has a method of its own. I want each to be a single piece of code that both the constructor and SetPrograms can lean on, with nothing different for anyone outside the class.

The row step is the most awkward. SetPrograms first runs a loop over the ids that _rows does not contain, inserting a new Program for each. At the end it walks the same ids again and indexes _rows to get the rows back. So "the row for this id, made if need be" is one idea split across two passes, and the final indexing is only safe because the first loop has already run.

That first loop also has a subtlety that needs a comment to survive. Its Where filter is evaluated while the body adds to _rows, and this is the only thing that stops an id repeated in the input from getting a second row. Anyone who tidies the filtered sequence into a list before looping would break that without noticing. I would rather have code where a repeat is harmless by construction than code that depends on when a query happens to run.

So I give the lookup its own method, GetOrAddRow. It asks _rows for the id, returns the row if there is one, and otherwise inserts a new row and records it. SetPrograms maps its ids through that method and keeps the resulting rows. Take an input of 2, 5, 2 with only program 2 stored. The present filter lets through just 5, one row is inserted, and the closing Select yields models for 2, 5 and 2. With the new method, the first 2 returns the stored row, 5 is inserted, and the second 2 returns the stored row again. That is still one insert and the same three entries in the same order.

With nothing stored and an input of 2, 2, the present loop inserts for the first 2 and the lazy filter then rejects the second. In the new form the second call finds the row that the first one recorded. Both give one row listed twice. I deliberately do not drop the repeated entry, because the present list keeps it and this work is not meant to decide whether it should.

Timing matters in two places. The rows have to be collected into a real list straight away, since a deferred Select would postpone the inserts until the list models are built, after the flags have been reset and the rows saved. Hence the ToList on that line and a short comment saying why. I also keep the existing line that reads all the ids into a list first. Mapping programIds directly to rows would save a line, but it would start inserting before the input had been read to the end, so an input that failed halfway would leave rows behind that it does not leave today.

The list step is a smaller duplication. The constructor selects the rows marked IsSelectable and projects them through ToListModel, while SetPrograms projects ids through a lambda that fetches each row and then calls ToListModel. Once SetPrograms holds rows instead of ids, both have a sequence of Program objects, and one ToListModels method serves them. The constructor can call it safely because _localizationService and _rows are both assigned before that line.

The name rule sits inside the object initializer of ToListModel, as a conditional with a two-line comment placed above the whole return statement. I move it to GetProgramName, where the comment can stand directly on the rule it explains. Id 2 still asks for "Program_Name" with "3", and the id equal to ProgramId.Universal still asks for "Program_Universal". The resource keys and the plus one carry over untouched, since the visible text depends on them.

I considered going further and building the list from _rows alone, filtered by IsSelectable, so that start-up and SetPrograms would run exactly the same query. That would lose the order in which the hearing aids report their programs, which SetPrograms keeps by projecting from the ids. I also leave the reset of the flags and the UpdateAll call where they are, because they concern every stored row and not only the listed ones. The comment in the constructor that says SetPrograms uses the dictionary to find rows does need new wording, as that lookup now belongs to GetOrAddRow.

No public signature moves. RemoteControlClientHelper passes the result of GetProgramsAsync to SetPrograms and checks Programs.Any() for the program bar, and both keep working as they do. A test worth having would start from one stored row, report a mix of known, new and repeated ids, and check the order of the list, that each id has exactly one row, and that a repeated id shares the same Program object. A second one could pin the Universal text and the number given to id 2. An empty report should still leave an empty list.

@@ -36,10 +36,10 @@
             _localizationService = localizationService;
             _database = new SQLiteConnection(Path.Combine(fileSystem.AppDataDirectory, "programs.db3"));
             _database.CreateTable<Program>();
-            // Every stored row, hidden ones included, keyed by program id; SetPrograms uses it to
-            // find rows and to reset their flags.
+            // Every stored row, hidden ones included, keyed by program id; GetOrAddRow looks rows up
+            // here and SetPrograms resets their flags.
             _rows = _database.Table<Program>().ToList().ToDictionary(row => row.ProgramID);
-            _programs = _rows.Values.Where(row => row.IsSelectable).Select(ToListModel).ToList();
+            _programs = ToListModels(_rows.Values.Where(row => row.IsSelectable));
         }
 
         public IEnumerable<ProgramListModel> Programs => _programs;
@@ -58,14 +58,8 @@
         public void SetPrograms(IEnumerable<ProgramId> programIds)
         {
             var ids = programIds.Select(id => (int)id).ToList();
-            // The filter checks _rows lazily while rows are added, so an id repeated in the input
-            // gets only one row.
-            foreach (var id in ids.Where(id => !_rows.ContainsKey(id)))
-            {
-                var row = new Program { ProgramID = id };
-                _database.Insert(row);
-                _rows[id] = row;
-            }
+            // Collected at once, so that new rows are stored before the flags are reset below.
+            var listedRows = ids.Select(GetOrAddRow).ToList();
 
             // Resetting every flag hides programs dropped since the last call, while their stored
             // values remain.
@@ -75,19 +69,45 @@
             }
 
             _database.UpdateAll(_rows.Values);
-            _programs = ids.Select(id => ToListModel(_rows[id])).ToList();
+            _programs = ToListModels(listedRows);
         }
+
+        /// <summary>
+        /// The one row of a program id. An id seen for the first time gets a new row, stored at
+        /// once; asking for the same id again gives the same row object.
+        /// </summary>
+        private Program GetOrAddRow(int id)
+        {
+            if (_rows.TryGetValue(id, out var row))
+            {
+                return row;
+            }
+
+            row = new Program { ProgramID = id };
+            _database.Insert(row);
+            _rows[id] = row;
+            return row;
+        }
+
+        /// <summary>
+        /// The Universal program gets its own text; any other is numbered from one, so id 2 is
+        /// shown as program 3.
+        /// </summary>
+        private string GetProgramName(int id)
+        {
+            return id == (int)ProgramId.Universal
+                ? _localizationService.GetLocalizedString("Program_Universal")
+                : _localizationService.GetLocalizedString("Program_Name", (id + 1).ToString());
+        }
+
+        private List<ProgramListModel> ToListModels(IEnumerable<Program> rows) => rows.Select(ToListModel).ToList();
 
         private ProgramListModel ToListModel(Program row)
         {
-            // The Universal program gets its own text; any other is numbered from one, so id 2 is
-            // shown as program 3.
             return new ProgramListModel
             {
                 ProgramId = row.ProgramID,
-                ProgramName = row.ProgramID == (int)ProgramId.Universal
-                    ? _localizationService.GetLocalizedString("Program_Universal")
-                    : _localizationService.GetLocalizedString("Program_Name", (row.ProgramID + 1).ToString()),
+                ProgramName = GetProgramName(row.ProgramID),
                 ActiveProgramImage = ActiveProgramImage,
                 PassiveProgramImage = PassiveProgramImage,
                 Program = row,
